An air strike only reaches enemies tagged "enemy_soldier". It already looks up everything tagged "Enemy", but then does nothing with those objects, so enemy infantry survives every strike. The strike should also send its kill message to each "Enemy" object after the soldiers. Designers need a per-strike inspector setting to turn this off, for strikes that should spare infantry.

Today, destroy_all_enemies walks the "enemy_soldier" array and sends die_with_air_strike to each live entry, waiting 0.1 s after every entry. It then calls FindGameObjectsWithTag("Enemy") and iterates the result with an empty foreach body. The infantry lookup costs a scene search and has no effect. The loop was clearly meant to do the same work as the soldier loop, and that gap is why the strike leaves infantry standing.

The fix fills in that loop to match the soldier loop. It keeps the null check, uses the same die_with_air_strike message with SendMessageOptions.DontRequireReceiver, and keeps the 0.1 s wait per entry. DontRequireReceiver matters more here than for soldiers. "Enemy" is a broad tag, and some objects carrying it probably have no die_with_air_strike handler. Those should be skipped quietly, not raise an error. I am not inventing a separate message name for infantry, because the existing receiver name is the one enemy scripts would already implement. Because the strike now does something it did not do before, I am adding a public bool hit_infantry that defaults to true and can be unchecked in the inspector. When it is false, the coroutine ends with yield break before the "Enemy" search. That gives exactly today's behaviour, and it also skips the pointless lookup. Existing call sites attach the component with AddComponent or an add helper and set no fields, so they compile unchanged and get the new default. The file header says the coroutine targets only "enemy_soldier" objects, so it has to be corrected to mention the infantry pass and the setting.

Take an example with 3 soldiers and 2 "Enemy" objects. Today the coroutine sends 3 messages at 0, 0.1 and 0.2 s after it starts, and both infantry objects are untouched. With the new lines, the soldiers get the same 3 messages. The infantry then get theirs at 0.3 and 0.4 s, and the coroutine finishes at 0.5 s. With hit_infantry set to false, it stops after the third soldier's wait, as it does now.

There are edge cases. The "Enemy" array is captured after the soldier pass ends, so infantry that spawn during that pass are still included. Anything spawned later is missed, just as for soldiers. A Unity object has exactly one tag, so no object can be hit twice by the two passes. The coroutine dies with the object, which Destroy(gameObject, 8) removes 8 seconds after spawning. The coroutine starts on the first moving frame, about 1.5 s in, which leaves roughly 6.5 s of budget. A scene with 40 soldiers uses 4 s of that, so only about 25 infantry would be reached before the strike is destroyed. I am leaving that timing alone, since changing the wait or the lifetime is a separate decision.

A test should place objects tagged "enemy_soldier" and "Enemy" with a component that records die_with_air_strike. It should advance past make_runable and check that both groups receive the message, infantry after soldiers. A second case should set hit_infantry to false and check that the infantry never receive it.

@@ -1,8 +1,9 @@
 /*
  * Runs an air strike that flies along a line through the player and destroys itself 8 seconds
  * after spawning. It starts moving 1.5 s after Start, and on its first moving frame it begins a
- * coroutine that sends die_with_air_strike to each "enemy_soldier" object. Without a tagged
- * player, it does nothing but schedule its own destruction.
+ * coroutine that sends die_with_air_strike to each "enemy_soldier" object and then, unless
+ * hit_infantry is turned off, to each "Enemy" object. Without a tagged player, it does nothing
+ * but schedule its own destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     Vector3 final_pos;
     bool can_move = false;
     bool call_destruction = false;
+    // When true, objects tagged "Enemy" are hit after the soldiers. Turn off to spare infantry.
+    public bool hit_infantry = true;
 		
     void Start()
     {
@@ -75,10 +78,19 @@
             }
         }
 
+        if (hit_infantry == false) {
+            yield break;
+        }
+
+        // Infantry is looked up only after the soldier pass, so it includes anything spawned
+        // during that pass. The same 0.1 s wait applies per entry.
         GameObject[] enemy_infantry = GameObject.FindGameObjectsWithTag("Enemy");
         if (enemy_infantry.Length > 0) {
             foreach (GameObject enemy_obj in enemy_infantry) {
-
+                if (enemy_obj != null) {
+                    enemy_obj.SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
+                }
+                yield return new WaitForSeconds(0.1f);
             }
         }
     }
